The scene action cell describes the same things twice. The title and subtitle each spell out their shared size and colour, and the two versions of the right-hand area each carry their own click handling and their own placing of content. A change to the shared look or to how the callback is raised has to be made in two places, and missing one makes the cell inconsistent. Please have each shared rule stated once. The cell must look and behave exactly as it does now, including when the callback is assigned after construction.

The cell is built in one long method, and two pairs of things in it are written out twice. The first pair is the text: the title and the subtitle are both labels with a height of Height / 2 and the colour held in textColor. The second pair is the right-hand area, where the branch with a device and the branch without one each hook an input to MoreBtnClicked, position a single child with SetLayoutBounds and add it to absLayout.

None of this is wrong today. The weakness is that nothing ties the copies together. If someone changes the label height for the title and forgets the subtitle, the two lines stop meeting in the middle, which is what the comment above them promises. If someone changes how the callback is raised in the tap handler only, a cell with a device and a cell without one start to behave differently, although the header comment says both variants raise the same callback.

For the labels I want a small private method, CreateTextLabel, that takes what both labels need but with different values: the text, the font size and the vertical text alignment. The half height and the colour come from the cell itself, so they are stated there once. Two settings belong to only one label each. The title truncates at the tail, and the subtitle has its VerticalOptions set to End. I keep those at the call site rather than turning them into parameters, because a parameter would force the other label to name a value it currently leaves at the library default.

That last point matters for keeping the appearance. It would be tempting to give both labels tail truncation, since it looks tidier, but the subtitle does not ask for it now, so a long subtitle would be laid out differently. In the same way, the title does not set VerticalOptions, and I leave it so. The extraction covers only what is truly common.

With a Height of 70, take a title "Turn on lamp" and a subtitle "Living room". The present code gives a title label with a height request of 35, font size 16, text aligned to the end and tail truncation, and a subtitle label with a height request of 35, font size 13, text aligned to the start and VerticalOptions of End. The new code gives exactly those values: 35 comes from the shared method, 16 and 13 are passed in, and the two individual settings are assigned right after creation. Nothing is measured between creation and assignment, because the label is not yet in its parent at that point.

For the right-hand area I let each branch decide only what differs: which view goes in and which rectangle it occupies. Two locals, moreView and moreBounds, carry that out of the branch, and the positioning and adding happen once after it. The compiler's definite assignment rules help here, since a branch that forgets to set either local does not compile. In the present form, a branch that forgets to add its child compiles happily and shows an empty area.

The rectangles themselves do not move. With hasDevice true, the arrow sits at x 10 and y 17.5, 6 wide and 40 tall, both before and after. With hasDevice false, the button fills 0, 0, 70, 70 in both versions. The arrow image no longer needs a name of its own, while the button keeps its noDevice local because its Clicked event still has to be hooked before it is handed over as moreView.

I consider splitting each variant into its own method instead. It would shorten the long method, but it would leave the two SetLayoutBounds and Children.Add pairs in place, merely further apart, so the duplication this is about would survive. A general helper for adding a child with bounds would be called twice in the same way and would save little. Letting the branches pick values and acting on them once is the smaller and more direct answer.

The callback needs the most care. The page that creates this cell constructs it first and assigns MoreBtnClicked afterwards, so the field is null while the handlers are being hooked. Passing the field's value along at that moment would capture null and the tap would do nothing for ever. RaiseMoreBtnClicked therefore reads the field inside its body, when the input happens, with the same null-conditional call as today. Both handlers stay lambdas that call it, so I make no assumption about the exact delegate type of LHButton's Clicked event.

In concrete terms, a cell built with no callback and then tapped does nothing, before and after. If an action is assigned after construction and the cell is tapped once, the action runs once. If the action is replaced by another one later, the next tap runs the new one. All three hold for the tap gesture and for the button alike, since both now go through the same method.

The header comment says that BuildSubView sizes every part from Height. Once the labels get their height in a separate method, that is no longer quite accurate, so I reword it to say where the labels come from and how the callback is raised. The comments beside the title, the arrow and the area still describe what happens, so they stay. The constructor's signature and the public MoreBtnClicked field are not part of this, and code that creates the cell has nothing to adapt.

A test is useful around the two variants. It should build one cell with hasDevice true and one with it false, and check that the right-hand area holds exactly one child with the bounds given above. It should check the height, font size, alignment and colour of both labels, together with the truncation on the title only. Finally, it should assign the callback after construction, trigger the input in each variant and expect a single call. Whether the controls can be created without a running platform, given the project's own image and button types, still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Builds a fixed 70-unit-high list cell for a scene action. The cell shows an icon, a title above
  * a subtitle, and a right-hand area whose content depends on hasDevice. The constructor stores its
- * arguments and sets Height, then calls BuildSubView. BuildSubView sizes every part from Height
- * and assigns View only at its end. Both variants of the right-hand area raise the same
- * MoreBtnClicked callback, so an owner subscribes to that one action.
+ * arguments and sets Height, then calls BuildSubView. BuildSubView lays the row out from Height,
+ * takes both text labels from CreateTextLabel, and assigns View only at its end. Both variants of
+ * the right-hand area raise MoreBtnClicked through RaiseMoreBtnClicked, so an owner subscribes to
+ * that one action.
  */
 using System;
 using Xamarin.Forms;
@@ -87,27 +88,13 @@
 
             // Title and subtitle each take half the cell height; the title aligns its text to the
             // bottom and the subtitle to the top, so the two lines meet in the middle.
-            Label actionTitle = new Label
-            {
-                HeightRequest = Height / 2,
-                FontSize = 16,
-                VerticalTextAlignment = TextAlignment.End,
-                LineBreakMode = LineBreakMode.TailTruncation,
-                Text = cellTitle,
-                TextColor = textColor
-            };
+            Label actionTitle = CreateTextLabel(cellTitle, 16, TextAlignment.End);
+            actionTitle.LineBreakMode = LineBreakMode.TailTruncation;
 
             mainViewStack.Children.Add(actionTitle);
 
-            Label subTile = new Label
-            {
-                VerticalOptions = LayoutOptions.End,
-                Text = cellSubTitle,
-                HeightRequest = Height / 2,
-                FontSize = 13,
-                TextColor = textColor,
-                VerticalTextAlignment = TextAlignment.Start
-            };
+            Label subTile = CreateTextLabel(cellSubTitle, 13, TextAlignment.Start);
+            subTile.VerticalOptions = LayoutOptions.End;
 
             mainViewStack.Children.Add(subTile);
 
@@ -121,26 +108,24 @@
 
             subStackLayout.Children.Add(absLayout);
 
+            // Each branch picks the area's only child and its bounds; both are applied afterwards.
+            View moreView;
+            Rectangle moreBounds;
             if (hasDevice)
             {
                 // With a device the area is 35 wide and a tap anywhere in it raises
                 // MoreBtnClicked.
                 absLayout.WidthRequest = Height / 2;
                 TapGestureRecognizer singleTapBuyBtn = new TapGestureRecognizer();
-                singleTapBuyBtn.Tapped += (sender, e) =>
-                {
-                    MoreBtnClicked?.Invoke();
-                };
+                singleTapBuyBtn.Tapped += (sender, e) => RaiseMoreBtnClicked();
                 absLayout.GestureRecognizers.Add(singleTapBuyBtn);
-                Image arrow = new Image()
+                moreView = new Image()
                 {
                     Source = LHImage.FetchImageFromFile("common_more.png")
                 };
                 // Places the arrow 10 in and Height / 4 = 17.5 down, at 6 wide and 40 tall, which
                 // roughly centres it in the 70-high row.
-                AbsoluteLayout.SetLayoutBounds(arrow, new Rectangle(10, Height / 4, 6, 40));
-                absLayout.Children.Add(arrow);
-
+                moreBounds = new Rectangle(10, Height / 4, 6, 40);
             }
             else
             {
@@ -157,15 +142,39 @@
                     Text = LHIFTResources.Scene_Recom_NoDevice,
                     FontSize = 12
                 };
-                noDevice.Clicked += (sender, e) =>
-                {
-                    MoreBtnClicked?.Invoke();
-                };
-                AbsoluteLayout.SetLayoutBounds(noDevice, new Rectangle(0, 0, Height, Height));
-                absLayout.Children.Add(noDevice);
-            }
+                noDevice.Clicked += (sender, e) => RaiseMoreBtnClicked();
+                moreView = noDevice;
+                moreBounds = new Rectangle(0, 0, Height, Height);
+            }
+
+            AbsoluteLayout.SetLayoutBounds(moreView, moreBounds);
+            absLayout.Children.Add(moreView);
 
             View = mainStack;
+        }
+
+        /// <summary>
+        /// Creates one of the two text lines: half the cell height, in the cell's text color.
+        /// </summary>
+        private Label CreateTextLabel(string text, double fontSize, TextAlignment verticalTextAlignment)
+        {
+            return new Label
+            {
+                HeightRequest = Height / 2,
+                FontSize = fontSize,
+                Text = text,
+                TextColor = textColor,
+                VerticalTextAlignment = verticalTextAlignment
+            };
+        }
+
+        /// <summary>
+        /// Reads MoreBtnClicked at the moment of the input, because owners assign it after
+        /// construction.
+        /// </summary>
+        private void RaiseMoreBtnClicked()
+        {
+            MoreBtnClicked?.Invoke();
         }
 
         /// <summary>
